The load panel message carries the season's start and end, but only as two raw longs. Any screen that wants to know whether a season is running, how long it is, or how much is left has to do its own arithmetic and decide alone what an unset or reversed pair means.

Let the message answer those questions for a time the caller supplies. The start counts as inside the season and the end as outside. Before the start, the whole season is left. Without a usable pair, nothing is running or left. What is sent over the wire must stay the same.

The message holds seasonStartTime and seasonEndTime as plain longs with a getter and a setter each, and the comment above them admits that nobody checks that the end comes after the start. That is honest, but it leaves the pair half useful. The two values only mean something together, and this class is the one place that always has both.

The questions a ladder screen would ask are simple: is the season on, how long is it, how much remains. Today each caller would have to subtract and compare by hand. The panel that consumes this message already reads the cron string, the score and the rank from it, so a season countdown is a plausible next thing for it to show. I would rather settle the rules once, beside the data, than have each screen choose its own boundaries.

Take a start of 1000 and an end of 5000. At time 3000 a caller subtracting by hand gets 2000, which is right. At 6000 the same subtraction gives -1000, and at 500 it gives 4500, which is longer than the season itself. With the new members, getSeasonTimeLeft returns 2000 at 3000, 0 at 6000, and 4000 at 500, because before the start the answer is seasonLength. isInSeason is true at 3000 and false at both of the others.

The other awkward input is a pair that makes no sense. A message built without the two times has 0 in both, since they are plain long fields, and subtracting 3000 from an end of 0 gives -3000. I want one named test for this, so hasSeasonWindow is true only when the end is strictly greater than the start. Equal values and reversed values both count as no window, and then the length and the time left are 0. isInSeason needs no separate check: no time can be at or after the start and also before an end that is not later than the start.

For the boundaries I take the start as inside and the end as outside. That way the two methods agree: at exactly 5000 nothing is left and the season is no longer running, while at 4999 one unit is left and it still is. It also means that a following season starting at 5000 would not overlap this one. Whether the server treats the final instant in the same way is something I still have to check, but a difference of one unit would hardly matter on a screen.

I considered reading the clock inside the class so that callers need pass nothing. The comment on the fields says the time unit is not stated, and guessing between seconds and milliseconds here would produce answers that look plausible and are wrong. Taking the time as an argument keeps that decision with the caller, who probably has a server-synchronised clock anyway, and it makes the behaviour easy to test. Rejecting or swapping a bad pair in the setters is another route, but reading() assigns fields one after another, so a check in a setter could fire while only half the pair has arrived. The setters therefore stay as they are.

The important constraint is the fixed order that the header comment describes. The new members are computed on demand, the two properties have no setter, and none of them gets a read or write call, so the fifteen values and id 810009 are unaffected. I say so in the header, because someone who sees more members than values might otherwise be tempted to add them to the sequence. The comment on the season times also has to change, since its claim that the class does not check the order would no longer be true.

A test should pin the 1000 to 5000 season at 500, 1000, 3000, 4999, 5000 and 6000, for both methods. It should also cover a message with neither time set and one with the pair reversed, expecting no window, a length of 0, nothing left and no running season. A round trip through the existing serialisation would be a sensible companion check that the layout has not moved.

@@ -3,6 +3,8 @@
  * writing() and reading() walk them in the same fixed order, so both sides must agree on that
  * order exactly. The string and the bools sit between ints, so shifting any one call would misread
  * every value after it.
+ * The season window members are worked out from seasonStartTime and seasonEndTime. They are never
+ * sent, so they take no place in that order.
  */
 namespace MU.Data.Net {
 
@@ -60,8 +62,8 @@
     }
 
     /// <summary>
-    /// Season start and end are longs. This class does not check that the end comes after the
-    /// start, nor does it state their time unit.
+    /// Season start and end are longs, and the setters take any value. hasSeasonWindow tells
+    /// whether the end comes after the start. Their time unit is not stated here.
     /// </summary>
     private long _seasonStartTime;
     public long seasonStartTime{
@@ -73,6 +75,20 @@
     public long seasonEndTime{
         get { return _seasonEndTime; }
         set { _seasonEndTime = value; }
+    }
+
+    /// <summary>
+    /// False when the end does not come after the start, for instance when neither is set.
+    /// </summary>
+    public bool hasSeasonWindow{
+        get { return _seasonEndTime > _seasonStartTime; }
+    }
+
+    /// <summary>
+    /// Length of the season in the unit of the two times, or 0 without a usable window.
+    /// </summary>
+    public long seasonLength{
+        get { return hasSeasonWindow ? _seasonEndTime - _seasonStartTime : 0; }
     }
 
     /// <summary>
@@ -150,6 +166,29 @@
     public string getServer() {
         return null;
     }
+
+    /// <summary>
+    /// Whether the given time, in the unit of the season times, falls in the season. The start
+    /// counts as inside and the end as outside.
+    /// </summary>
+    public bool isInSeason(long time) {
+        return time >= _seasonStartTime && time < _seasonEndTime;
+    }
+
+    /// <summary>
+    /// Season time still to run at the given time, in the same unit. Before the start it is the
+    /// whole season length. From the end on, or without a usable window, it is 0.
+    /// </summary>
+    public long getSeasonTimeLeft(long time) {
+        if (!hasSeasonWindow || time >= _seasonEndTime) {
+            return 0;
+        }
+        if (time < _seasonStartTime) {
+            return seasonLength;
+        }
+        return _seasonEndTime - time;
+    }
+
     protected override bool reading()
     {
         season = readInt();
